SAML messages that arrive over HTTP-Redirect or HTTP-POST are always read as UTF-8 once they are decoded. A sender that writes its XML as UTF-16 gets text full of stray characters, and a UTF-8 message that begins with a byte order mark keeps the mark as its first character. Both are well-formed XML on the sender's side. Accept UTF-16 in either byte order, with or without a mark, and leave any mark out of the decoded text. A payload that holds nothing but a mark should count as empty. Plain UTF-8 and artifact messages must read as they do now.

The two bindings that carry encoded bytes end the same way. The Redirect branch copies the inflated data into `outputBytes` and the POST branch puts the base64 result into `samlBytes`, and each then calls `Encoding.UTF8.GetString` on the whole array. So the text encoding is fixed in two places, and nothing looks at the bytes to see whether UTF-8 is the right choice.

That matters because XML is not limited to UTF-8. Every XML processor has to accept UTF-16 too, and a UTF-8 document may start with a byte order mark. `Encoding.UTF8.GetString` does not fail on either form. It replaces bytes it cannot read and passes a UTF-8 mark through as the character U+FEFF. The catch blocks therefore never see a problem, and the damaged string is stored in `DecodedRawSamlMessage`. Whatever parses that property later probably rejects it, with an error that says little about the real cause.

A small example shows the marked case. The POST value `77u/PGEvPg==` decodes to the bytes EF BB BF followed by `<a/>` in UTF-8. Today the result is five characters long, with U+FEFF in front of the `<`. With the new `DecodeText`, the first entry of `MarkedEncodings` matches its three-byte preamble, the remaining four bytes are read as UTF-8, and the result is exactly `<a/>`.

The unmarked UTF-16 case is worse. `PABhAC8APgA=` is `<a/>` in little-endian UTF-16 without a mark, eight bytes in all. The present code reads it as eight characters, with a NUL after each real one, and that is not legal XML. Under the new code no preamble matches, `DetectUnmarkedEncoding` sees 3C followed by 00, picks `Encoding.Unicode`, and the text comes out as the four characters `<a/>`. Strictly, UTF-16 XML should carry a mark, but in .NET `Encoding.Unicode.GetBytes` does not write one, so a sender can easily leave it out.

I keep the guess for unmarked data very narrow. It looks only at the first two bytes and only for a `<` paired with a zero byte, in one order or the other. A NUL is not allowed in XML, so no valid UTF-8 message can start that way, and no message that is usable today changes its reading. A UTF-16 message that starts with whitespace and has no mark is still read as UTF-8, as it is now. I accept that, because widening the guess makes it less certain. Reading the `encoding` attribute of the XML declaration is another route, but it needs the text decoded before the encoding is known, and the first bytes already settle the cases I care about.

The obvious shortcut is a `StreamReader` with mark detection switched on. I prefer to compare preambles and call `GetString` myself. With that, an unmarked UTF-8 payload goes through the very same `Encoding.UTF8.GetString(bytes)` call as before, including the way malformed or cut-off sequences are replaced, and I do not have to reason about how a reader treats its last few bytes. It also still leaves the unmarked UTF-16 case to solve, so it would not save much.

The marks of the three encodings are EF BB BF, FF FE and FE FF. None is the beginning of another, so the order of the array does not affect the result. `StartsWith` on a span returns false when the payload is shorter than the mark, and the unmarked check asks for at least two bytes, so an empty or one-byte payload is safe and falls through to UTF-8. UTF-32 is not supported today and I leave it that way, since XML does not require it.

One result changes at the edge. A payload that consists only of a UTF-8 mark gives the single character U+FEFF today, which `string.IsNullOrWhiteSpace` does not treat as whitespace, so it passes the last check. With the mark removed the string is empty and the same check turns it into an Invalid result. That is the right answer for a message with no content, and I note it in a comment beside the check.

The artifact assignment stays untouched, because there the parameter value is already text and no bytes are involved. Both helpers are private and static, and the constructor keeps its signature, so the single logout request and response validators that create a `CoreParameterValidator` need no change. The header comment describes how each binding is decoded, so it should also say how the bytes become text.

Tests should pin the decoded text for each form over both bindings: UTF-8 with and without a mark, and UTF-16 in both byte orders with and without a mark, all giving the same string. Non-ASCII content, such as an accented name in an attribute, belongs in at least one of them. Separate cases should cover a payload of only a mark, which must be Invalid, and an artifact value that comes through unchanged.

@@ -2,6 +2,8 @@
  * Reads the SAML payload and its companion parameters from the raw message parameters and copies
  * them onto the message. It then decodes the payload according to the binding type: base64 plus
  * raw DEFLATE for HTTP-Redirect, base64 only for HTTP-POST, and unchanged for HTTP-Artifact.
+ * The bytes from HTTP-Redirect and HTTP-POST are read as UTF-8 or UTF-16, whichever their first
+ * bytes indicate, and a leading byte order mark is left out of the decoded message.
  * Decoding failures become Invalid results. The final check rejects an empty or whitespace decoded
  * message, which also covers any binding type that matches none of the three branches, unless
  * DecodedRawSamlMessage already holds text.
@@ -19,6 +21,13 @@
 
 internal class CoreParameterValidator : ValidatorDecorator
 {
+    // The encodings that are recognised by their byte order mark. No mark is a prefix of another,
+    // so the order does not matter.
+    private static readonly Encoding[] MarkedEncodings =
+    {
+        Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode
+    };
+
     public CoreParameterValidator(IValidator validator)
         : base(validator)
     {
@@ -70,8 +79,8 @@
                         {
                             await deflateStream.CopyToAsync(decompressedStream);
                             var outputBytes = decompressedStream.ToArray();
-                            // The decompressed bytes are decoded as UTF-8.
-                            message.DecodedRawSamlMessage = Encoding.UTF8.GetString(outputBytes);
+                            // The decompressed bytes may be UTF-8 or UTF-16.
+                            message.DecodedRawSamlMessage = DecodeText(outputBytes);
                         }
                     }
                 }
@@ -89,7 +98,7 @@
             try
             {
                 var samlBytes = Convert.FromBase64String(samlRequestOrResponse);
-                message.DecodedRawSamlMessage = Encoding.UTF8.GetString(samlBytes);
+                message.DecodedRawSamlMessage = DecodeText(samlBytes);
             }
             catch (Exception e)
             {
@@ -105,6 +114,7 @@
             message.DecodedRawSamlMessage = samlRequestOrResponse;
         }
 
+        // A payload that holds only a byte order mark decodes to an empty string and is rejected here.
         if (string.IsNullOrWhiteSpace(message.DecodedRawSamlMessage))
         {
             return Invalid(
@@ -115,4 +125,40 @@
 
         return new SamlValidationResult(message);
     }
+
+    // Turns the bytes of an XML message into text. A byte order mark decides the encoding and is
+    // not part of the result.
+    private static string DecodeText(byte[] bytes)
+    {
+        foreach (var encoding in MarkedEncodings)
+        {
+            var mark = encoding.GetPreamble();
+            if (bytes.AsSpan().StartsWith(mark))
+            {
+                return encoding.GetString(bytes, mark.Length, bytes.Length - mark.Length);
+            }
+        }
+
+        return DetectUnmarkedEncoding(bytes).GetString(bytes);
+    }
+
+    // Without a mark, UTF-16 shows as a '<' paired with a zero byte. XML does not allow the NUL
+    // character, so a valid UTF-8 message never starts that way. Anything else is taken as UTF-8.
+    private static Encoding DetectUnmarkedEncoding(byte[] bytes)
+    {
+        if (bytes.Length >= 2)
+        {
+            if (bytes[0] == '<' && bytes[1] == 0)
+            {
+                return Encoding.Unicode;
+            }
+
+            if (bytes[0] == 0 && bytes[1] == '<')
+            {
+                return Encoding.BigEndianUnicode;
+            }
+        }
+
+        return Encoding.UTF8;
+    }
 }
